Measuring a transform that has no RectTransform gives a wrong rectangle. The width and height come back as the coordinates of its far corner, so the size grows with distance from the origin, and the screen version ignores the camera it is given. Both should return the real enclosing box, rotation included, in world or screen space.

There is also no way to measure an object together with its active children, which is needed when content spills outside its parent. Please provide that for world and screen space. Results for a single RectTransform must not change.

The two measuring helpers that accept a plain Transform first try to treat it as a RectTransform and hand over to the typed overload. When that cast fails they compute maxpos as the world position of local (1, 1, 1) and build a Rect from the transform's position plus maxpos.x and maxpos.y. The last two constructor arguments of Rect are width and height, not a far corner, so the result is only right when the transform happens to sit at the world origin. That makes the mistake easy to miss in a quick try.

With numbers: an unscaled, unrotated transform at (10, 20) has maxpos (11, 21). Today worldRect answers x 10, y 20, width 11, height 21, a box reaching to (21, 41). The unit box it means to describe is x 10, y 20, width 1, height 1, and that is what the new code returns.

Subtracting the position from maxpos would be the smallest repair, and I considered stopping there. It fails under rotation. Take the same position with scale 2 and a quarter turn about z: local (1, 1, 1) lands at x 8, y 22, so the subtraction gives a width of -2. At an eighth of a turn the far corner sits straight above the origin, and the width collapses to zero although the shape clearly has one. Two points are not enough to bound a turned square.

So I take all the corners and keep their minimum and maximum, which is what the RectTransform overload already does with its four. For the quarter turn this gives x from 8 to 10 and y from 20 to 22, so the Rect is x 8, y 20, width 2, height 2. The position is no longer always the lower left corner of the answer, which is a visible difference for a rotated plain transform, but it is what an enclosing box means.

I use eight corners, the whole cube from the local origin to (1, 1, 1), not just the flat square at local z 0. The present code already reaches for Vector3.one, so depth is part of its idea of the extent. For an unrotated transform in world space the depth makes no difference to x and y, but once the object is tilted, or seen through a perspective camera, the far face can stick out beyond the near one.

The screen version has a second fault. It takes cam, passes it on only when the cast succeeds, and otherwise returns world coordinates. A caller with a camera-rendered canvas or a world object therefore gets numbers that are not pixels at all. The new path projects every cube corner with RectTransformUtility.WorldToScreenPoint, the same call the RectTransform overload uses. A null camera keeps its meaning for overlay canvases: the point's x and y pass through, so the first example also yields x 10, y 20, width 1, height 1 there.

Both RectTransform overloads carry their own copy of the four running extremes and the loop. Fixing the plain case in place would create a third and a fourth copy, so the min and max loop moves into one private helper that takes an array of points, and a second one projects the points before handing them to the first. For a RectTransform the same four corners go through the same comparisons, and the final subtraction is unchanged, so those results stay as they are.

The other need is measuring an object with what hangs beneath it. A RectTransform's rect knows nothing about children that overflow it, so anyone who wants to keep a panel with a protruding badge on screen has to walk the hierarchy and merge rects by hand. Once single measurement is dependable, that merge belongs here, in a world and a screen form matching the existing pair.

For example, a panel 100 by 50 centred at (200, 100) covers x 150 to 250 and y 75 to 125. A child 40 by 20 centred at (270, 100) covers x 250 to 290 and y 90 to 110. Today worldRect on the panel says x 150, y 75, width 100, height 50, and the child is lost. worldRectWithChildren says x 150, y 75, width 140, height 50. I give this its own name because changing what worldRect covers would silently alter the existing answer for every object whose active children spill outside it.

Inactive children are skipped along with everything under them, since they are not drawn. I test activeSelf on each child and not activeInHierarchy, because someone may well want to measure a panel before switching it on. If the panel or one of its ancestors is off, activeInHierarchy would be false for every child and the result would shrink to the panel alone. The receiver itself is always measured, whatever its own state, which also means there is always a rect to start the merge from.

A plain Transform used as a grouping node in the hierarchy is measured by the same unit cube rule as when it is asked about directly. I thought about leaving such nodes out, but then the combined box could fail to contain the box of one of its own members, which is harder to explain than a small contribution from a group node.

There is an interaction with the cleanup helpers worth writing down where people meet it. DestroyChildren leaves the children under the transform until the end of the frame, so a combined measurement taken right after it still includes them. Deactivating them first avoids that, and since DeactivateChildren returns its receiver the two calls chain. I do not want DestroyChildren to deactivate on its own, because that would move the disable callbacks earlier for everyone. A comment on each is enough. For screenBounds I likewise only add a remark: it uses TransformVector, so a rotation can make its sizes negative, and its documented pivot origin is probably relied on.

What remains to be checked is whether any code compensates for the wrong size, for instance by reading width as if it were the right edge. Such code would need correcting, though only for objects without a RectTransform. Points behind a perspective camera are still projected as they come, exactly as for a RectTransform today; clipping them is a separate question.

Tests should pin the plain transform at (10, 20) and its quarter-turned, double-scaled variant, both in world space and with a null camera. With a real camera, the screen result should enclose the projection of every cube corner. A rotated RectTransform should give the same four numbers as before. For the combined form I would cover the panel example, the same panel with the child inactive, an active grandchild under an inactive child, and an inactive root with an active child, which must still count that child.

@@ -1,5 +1,6 @@
 /*
- * Extension helpers for index checks, button tinting, rectangle measurement of transforms,
+ * Extension helpers for index checks, button tinting, rectangle measurement of transforms (alone
+ * or together with their active children),
  * null-tolerant activation, child cleanup, and reading counts and typed settings from
  * dictionaries. The GameObject and Transform helpers return their receiver so calls can be
  * chained. The typed dictionary readers fall back to a caller-supplied default instead of throwing
@@ -57,12 +58,112 @@
         Vector3[] arr = new Vector3[4];
         xform.GetWorldCorners(arr);
 
+        return enclosingRect(arr);
+    }
+
+    /// <summary>
+    /// A transform without a RectTransform has no size of its own, so it is measured as the unit
+    /// cube from its local origin to local (1, 1, 1), with scale and rotation applied.
+    /// </summary>
+    public static Rect worldRect( this Transform xform )
+    {
+        RectTransform value = xform as RectTransform;
+        if (value != null) { return worldRect(value); }
+
+        return enclosingRect(cubeCorners(xform));
+    }
+
+    /// <summary>
+    /// The box that encloses worldRect of the transform and of everything active below it. An
+    /// inactive child is skipped together with its own children. The transform itself always
+    /// counts, so a panel can be measured before it is activated.
+    /// </summary>
+    public static Rect worldRectWithChildren( this Transform xform )
+    {
+        Rect result = worldRect(xform);
+
+        for (int i = 0; i < xform.childCount; ++i)
+        {
+            Transform child = xform.GetChild(i);
+            if (child.gameObject.activeSelf)
+            {
+                result = enclosingRect(result, worldRectWithChildren(child));
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Gives the same bounds as worldRect, but only after projecting each corner to screen pixels
+    /// through cam. RectTransformUtility expects a null camera for Screen Space Overlay canvases.
+    /// </summary>
+    public static Rect screenRect( this RectTransform xform, Camera cam )
+    {
+        Vector3[] arr = new Vector3[4];
+        xform.GetWorldCorners(arr);
+
+        return projectedRect(arr, cam);
+    }
+
+    /// <summary>
+    /// Without a RectTransform, measures the same unit cube as worldRect, with each of its corners
+    /// projected through cam.
+    /// </summary>
+    public static Rect screenRect( this Transform xform, Camera cam )
+    {
+        RectTransform value = xform as RectTransform;
+        if (value != null) { return screenRect(value, cam); }
+
+        return projectedRect(cubeCorners(xform), cam);
+    }
+
+    /// <summary>
+    /// Covers the same objects as worldRectWithChildren, each measured in screen pixels through
+    /// cam. As in screenRect, cam is null for Screen Space Overlay canvases.
+    /// </summary>
+    public static Rect screenRectWithChildren( this Transform xform, Camera cam )
+    {
+        Rect result = screenRect(xform, cam);
+
+        for (int i = 0; i < xform.childCount; ++i)
+        {
+            Transform child = xform.GetChild(i);
+            if (child.gameObject.activeSelf)
+            {
+                result = enclosingRect(result, screenRectWithChildren(child, cam));
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The origin is the transform's world position, which is the pivot rather than a corner. The
+    /// size is the local rect size run through TransformVector, so it includes scale and rotation.
+    /// Rotation can make the width or height negative; worldRect gives the enclosing box instead.
+    /// </summary>
+    public static Rect screenBounds(this RectTransform xform)
+    {
+        Vector3 scale = xform.TransformVector(new Vector3(xform.rect.width, xform.rect.height, 0));
+        return new Rect(xform.position.x, xform.position.y, scale.x, scale.y);
+    }
+
+    #endregion
+
+    #region Rect measuring
+
+    /// <summary>
+    /// The smallest axis-aligned box around the x and y of all points; z is ignored.
+    /// </summary>
+    private static Rect enclosingRect( Vector3[] points )
+    {
         float x0 = float.MaxValue;
         float y0 = float.MaxValue;
         float x1 = float.MinValue;
         float y1 = float.MinValue;
 
-        foreach (Vector3 v in arr)
+        foreach (Vector3 v in points)
         {
             x0 = Mathf.Min(x0, v.x);
             x1 = Mathf.Max(x1, v.x);
@@ -73,59 +174,41 @@
         return new Rect(x0, y0, x1 - x0, y1 - y0);
     }
 
-    public static Rect worldRect( this Transform xform )
-    {
-        RectTransform value = xform as RectTransform;
-        if (value != null) { return worldRect(value); }
-
-        Vector3 maxpos = xform.TransformPoint(Vector3.one);
-        return new Rect(xform.position.x, xform.position.y, maxpos.x, maxpos.y);
-    }
-
-    /// <summary>
-    /// Gives the same bounds as worldRect, but only after projecting each corner to screen pixels
-    /// through cam. RectTransformUtility expects a null camera for Screen Space Overlay canvases.
-    /// </summary>
-    public static Rect screenRect( this RectTransform xform, Camera cam )
-    {
-        Vector3[] arr = new Vector3[4];
-        xform.GetWorldCorners(arr);
-
-        float x0 = float.MaxValue;
-        float y0 = float.MaxValue;
-        float x1 = float.MinValue;
-        float y1 = float.MinValue;
-
-        foreach (Vector3 v in arr)
-        {
-            Vector2 screenspace = RectTransformUtility.WorldToScreenPoint(cam, v);
-
-            x0 = Mathf.Min(x0, screenspace.x);
-            x1 = Mathf.Max(x1, screenspace.x);
-            y0 = Mathf.Min(y0, screenspace.y);
-            y1 = Mathf.Max(y1, screenspace.y);
-        }
-
-        return new Rect(x0, y0, x1 - x0, y1 - y0);
-    }
-
-    public static Rect screenRect( this Transform xform, Camera cam )
-    {
-        RectTransform value = xform as RectTransform;
-        if (value != null) { return screenRect(value, cam); }
-
-        Vector3 maxpos = xform.TransformPoint(Vector3.one);
-        return new Rect(xform.position.x, xform.position.y, maxpos.x, maxpos.y);
-    }
-
-    /// <summary>
-    /// The origin is the transform's world position, which is the pivot rather than a corner. The
-    /// size is the local rect size run through TransformVector, so it includes scale and rotation.
-    /// </summary>
-    public static Rect screenBounds(this RectTransform xform)
-    {
-        Vector3 scale = xform.TransformVector(new Vector3(xform.rect.width, xform.rect.height, 0));
-        return new Rect(xform.position.x, xform.position.y, scale.x, scale.y);
+    private static Rect enclosingRect( Rect a, Rect b )
+    {
+        return Rect.MinMaxRect(
+            Mathf.Min(a.xMin, b.xMin),
+            Mathf.Min(a.yMin, b.yMin),
+            Mathf.Max(a.xMax, b.xMax),
+            Mathf.Max(a.yMax, b.yMax));
+    }
+
+    /// <summary>
+    /// Overwrites the world points with their screen positions before enclosing them.
+    /// </summary>
+    private static Rect projectedRect( Vector3[] points, Camera cam )
+    {
+        for (int i = 0; i < points.Length; ++i)
+        {
+            points[i] = RectTransformUtility.WorldToScreenPoint(cam, points[i]);
+        }
+
+        return enclosingRect(points);
+    }
+
+    /// <summary>
+    /// World positions of the eight corners of the cube from local (0, 0, 0) to local (1, 1, 1).
+    /// </summary>
+    private static Vector3[] cubeCorners( Transform xform )
+    {
+        Vector3[] arr = new Vector3[8];
+        for (int i = 0; i < arr.Length; ++i)
+        {
+            // The three low bits of i pick 0 or 1 for x, y and z.
+            Vector3 corner = new Vector3(i & 1, (i >> 1) & 1, (i >> 2) & 1);
+            arr[i] = xform.TransformPoint(corner);
+        }
+        return arr;
     }
 
     #endregion
@@ -148,6 +231,10 @@
         return obj;
     }
 
+    /// <summary>
+    /// Children deactivated here no longer count in worldRectWithChildren and
+    /// screenRectWithChildren.
+    /// </summary>
     public static Transform DeactivateChildren(this Transform tf)
     {
         if (tf != null)
@@ -162,7 +249,8 @@
         if (tf != null)
         {
             // Destroy is deferred to the end of the frame, so the children remain under tf until
-            // then and childCount is unchanged on return.
+            // then and childCount is unchanged on return. Measuring tf with its children in the
+            // same frame still counts them, unless DeactivateChildren is called first.
             for (int i = tf.childCount - 1; i >= 0; --i) { MonoBehaviour.Destroy(tf.GetChild(i).gameObject); }
         }
         return tf;
